The Identity and Trust dialog changes the identity server while the user is still editing. The comment, the query pool and the filter all go into the server object as soon as they are typed or picked, and nothing takes them back if the user then cancels or closes the window. A user who backs out should find the server as it was, including when the same field was changed several times. Pressing OK must keep the edits exactly as it does today, and the server should still follow the controls while the dialog is open.

The header comment states the behaviour openly: each change is written into Model.IdentityServer as the user makes it, not when OK is pressed. The three handlers bear that out. The comment handler copies the text box on every change that does not leave it equal to m_sEmptyCommentStr, and the two combo handlers assign QueryPool and FilterName as soon as a different entry is committed. None of them keeps the value it overwrites, so by the time the user decides to cancel, the dialog no longer knows what there was to go back to.

A concrete case makes it plain. Say the server has the pool "PoolA" and the user commits "PoolB". The handler sees that the texts differ, stores "PoolB" and sets the tooltip. The user then cancels, and QueryPool still reads "PoolB". With the new lines the first commit also sets "PoolA" aside, and closing the dialog with anything but OK writes "PoolA" back.

The obvious alternative is to hold the edits in the dialog and write them only on OK. I decide against it because it changes when the model is updated for everybody. The gateways page hands in models both for adding and for editing, and a test builds the dialog around a model as well; any of that code, or the base dialog's own OK handling, may read the server while the form is still open. Writing through as now and undoing on cancel leaves the OK path and the live values alone, and differs only where the present result is wrong.

The next question is when to record the old values. Copying all three up front in the constructor would work, but recording each one just before its first write fits the handlers better. A combo field the user never touches is then never written back, so a cancel does not push a stale copy over a pool or filter that something else may have set in the meantime. It also means that the parameterless constructor, which leaves Model null, needs no special care: no flag is set, so closing such a form never reaches Model.

Each field gets a flag next to its saved string instead of using null as the sign that nothing is saved. A server without a comment may well hold null there, and that null has to be restored like any other value. For the pool and the filter the existing comparison calls Equals on the stored value before anything is saved, so null cannot get that far, but using the same pattern for all three is easier to read than two different ones.

The flag also covers repeated edits. If the user goes from "PoolA" to "PoolB" and then to "PoolC", the second commit finds the flag set and leaves the saved value alone, so cancelling gives "PoolA" and not "PoolB". This matters even more for the comment, because its handler runs for every keystroke. Turning "Main" into "Main 2" passes through "Main " on the way, and only the text from before the first write is worth keeping.

Filling the comment box for an existing server probably raises TextChanged too, which would save the comment and set the flag before the user does anything. That is harmless: the value saved at that moment is the server's own comment, so a cancel restores the right text, and at worst it assigns the same string again. The check against m_sEmptyCommentStr stays in front of both the saving and the write, so the placeholder text still never reaches the model.

The undo belongs in OnFormClosed. Cancel, Escape and the window's close button all end there, and for a modal dialog it runs before ShowDialog returns, so the caller gets the server in its final state. OnFormClosing would be too early, since a handler can still veto the close and leave the form open over a server that has already been reverted. I restore before calling the base method, so that FormClosed subscribers see the earlier values as well.

The test is that DialogResult differs from DialogResult.OK, rather than that it equals Cancel, because a form closed without any result has not been confirmed either. This relies on the OK button of the base dialog closing with DialogResult.OK. That is very likely, but it needs checking before this goes in, because an OK path that merely closes the window would now lose the edits.

Once the form is closed the flags are cleared whatever the result. Without that, a form instance shown a second time after a successful OK would still hold the values from before the first round, and a later cancel would undo edits the user had already accepted. The header comment also needs to mention the undo, since its present sentence would leave a reader thinking that every change is final.

A test should commit a new pool and filter, type a comment, close with Cancel and expect all three original values back, with a null comment as one of the cases. Two commits in a row on the same combo followed by Cancel should give the first value. The same edits closed with OK must stay, and the server should already show them before the form closes. A last case edits only the filter, changes the pool on the server directly, cancels, and checks that the pool keeps its new value.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits the query pool, filter and comment of one identity server held by an
  * AddEditIDNModel. Each change is written into Model.IdentityServer as the user makes it, not when
- * OK is pressed. The model constructor fills both drop-downs from the pool and filter managers,
- * then loads the current values for an existing server. The handlers read Model, so the form must
- * be built through the model constructor; the parameterless one leaves Model null.
+ * OK is pressed; when the dialog closes with any result other than OK, the changed fields get
+ * their earlier values back. The model constructor fills both drop-downs from the pool and filter
+ * managers, then loads the current values for an existing server. The handlers read Model, so the
+ * form must be built through the model constructor; the parameterless one leaves Model null.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     {
 
         private AddEditIDNModel Model;
+
+        // What Model.IdentityServer held before this dialog first wrote to each field. A saved
+        // value counts only while its flag is set, because a comment may really be null.
+        private bool m_bCommentEdited;
+        private string m_sOriginalComment;
+        private bool m_bQueryPoolEdited;
+        private string m_sOriginalQueryPool;
+        private bool m_bFilterEdited;
+        private string m_sOriginalFilterName;
 
         public AddEditIDNDlg() : base("Identity and Trust", FirstActiveControl.TextBoxComment)
         {
@@ -65,7 +75,15 @@
             // Text equal to m_sEmptyCommentStr is not copied, so the model keeps its previous
             // comment while that text is shown.
             if (!(textBoxObjectComment.Text.Equals(m_sEmptyCommentStr)))
+            {
+                if (!m_bCommentEdited)
+                {
+                    m_sOriginalComment = Model.IdentityServer.Comment;
+                    m_bCommentEdited = true;
+                }
+
                 Model.IdentityServer.Comment = textBoxObjectComment.Text;
+            }
         }
 
         private void comboBoxQueryPool_SelectionChangeCommitted(object sender, EventArgs e)
@@ -74,6 +92,12 @@
             // tooltip change only on a real change.
             if (Model.IdentityServer.QueryPool.Equals(comboBoxQueryPool.Text))
                 return;
+
+            if (!m_bQueryPoolEdited)
+            {
+                m_sOriginalQueryPool = Model.IdentityServer.QueryPool;
+                m_bQueryPoolEdited = true;
+            }
 
             Model.IdentityServer.QueryPool = comboBoxQueryPool.Text;
             toolTipQP.SetToolTip(comboBoxQueryPool, comboBoxQueryPool.Text);
@@ -86,10 +110,44 @@
             if (Model.IdentityServer.FilterName.Equals(comboBoxFilters.Text))
                 return;
 
+            if (!m_bFilterEdited)
+            {
+                m_sOriginalFilterName = Model.IdentityServer.FilterName;
+                m_bFilterEdited = true;
+            }
+
             Model.IdentityServer.FilterName = comboBoxFilters.Text;
             toolTipFilters.SetToolTip(comboBoxFilters, comboBoxFilters.Text);
         }
         
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the window's close button all end here, before ShowDialog
+            // returns, so the caller never sees edits that the user did not confirm.
+            if (this.DialogResult != DialogResult.OK)
+                RestoreOriginalValues();
+
+            // The next edit, if the form is shown again, starts from the values held now.
+            m_bCommentEdited = false;
+            m_bQueryPoolEdited = false;
+            m_bFilterEdited = false;
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // Only fields that this dialog wrote to are put back; the others are left alone.
+            if (m_bCommentEdited)
+                Model.IdentityServer.Comment = m_sOriginalComment;
+
+            if (m_bQueryPoolEdited)
+                Model.IdentityServer.QueryPool = m_sOriginalQueryPool;
+
+            if (m_bFilterEdited)
+                Model.IdentityServer.FilterName = m_sOriginalFilterName;
+        }
+
         private void enableEditing(bool a_bEnable)
         {
             // Switches the comment box, OK button and both drop-downs together; the name box stays
